The property view models let a view switch bold, italic and underline one by one, but a view cannot show or request plain text in a single step. Add a bindable IsPlain that is true when none of the three is on. Setting it to true should clear all three together. Setting it to false should bring back what it cleared, unless the styling has changed since. Other style bits must stay untouched, and bound views must refresh. Switching off a style that is already off must also leave it off; today that turns it on, which would undo a clear.

The class turns the control's FontStyle flags into separate booleans, one each for bold, italic and underline. Each getter tests one bit and each setter writes one bit back to the control. Nothing stands for the absence of all three. A view that wants a "regular" toggle has to combine three bindings to show it and make three writes to apply it. Each of those writes is its own assignment to FontStyle, so the control passes through half-cleared styles on the way.

The existing setters also have a weakness that matters more once a clear exists. When the value is false they compute FontStyle ^ FontStyles.Bold, and likewise for the other two. Exclusive or flips the bit, so it only clears a bit that happens to be set. Take a control whose FontStyle holds only Italic. Assigning false to IsBold today gives Bold and Italic together, the opposite of what was asked. After a clear of all three, any view that writes false to an already cleared boolean would bring that style back.

I therefore want one place that switches bits on and off, used by every setter. SetFontStyle takes a set of style bits and a bool. It ors the bits in, or masks them out with & ~styles. With the same starting point of Italic only, IsBold = false now yields Italic, unchanged. If the control holds Bold and Italic, IsBold = false yields Italic both before and after, so callers that switch off a style that is really on get what they get today. Setting true is an or in both versions.

On top of that sits IsPlain. Its getter masks FontStyle with MappedStyles, the combination of Bold, Italic and Underline, and compares the result with zero. I prefer this to comparing the whole FontStyle with zero, because FontStyles may well carry bits that this class has no boolean for. A control with such a bit set but none of the three should still count as plain here, since the three booleans all read false. The same mask keeps the clear from touching anything else.

Setting true could simply clear, and setting false could do nothing. I decide against that, because a toggle that only works in one direction is awkward: a user who tries plain text and wants the earlier look back would have to remember which styles were on. So the setter stores the mapped bits in _clearedStyles before it clears them, and setting false ors exactly those bits back. For Bold and Underline, IsPlain = true leaves neither, and IsPlain = false brings both back with Italic still off.

The store has to happen before the assignment to the control. The control reports its FontStyle change to ControlPropertyChanged, probably while the assignment is still running, and that handler now looks at the remembered value too. Writing first means that the handler always sees a consistent pair. Values equal to the current state return early. That guard does real work: without it, a second true would find no mapped bits and overwrite the remembered styles with zero, losing what the user expects to get back.

A memory like this goes stale easily. Suppose IsPlain clears Bold and Italic, the user then switches Underline on, and later switches it off again through IsUnderline. The control is plain once more, but bringing back Bold and Italic at that point would be a surprise. So whenever a FontStyle change is reported and the control is no longer plain, _clearedStyles goes back to zero. In this sequence the Underline change wipes the memory, and a later IsPlain = false restores nothing. The clear itself also raises a FontStyle change, but at that moment the control is plain, so the memory survives it.

I put the forgetting in ControlPropertyChanged rather than in the three single-style setters, because FontStyle can change from elsewhere, for instance through code that writes to the control directly. The handler catches every route that the control reports, and the booleans already depend on those reports to refresh. Restoring through IsPlain goes the same way: the control stops being plain and the memory empties by itself. DatePickerViewModel, NumericStepperViewModel and VerticalNumericStepperViewModel override this method and call the base version, so they get the behaviour as well.

One case needs its own answer: false is set while the control is plain and nothing is remembered, as on a control that never had a style. There is nothing sensible to switch on, so the control stays as it is. A toggle button in the view, however, has probably already flipped its own look. FontStyle does not change, so I cannot count on the control to raise anything, and the setter announces IsPlain itself to let the binding read the true value again. This is the only branch where a style setter raises a notification directly.

The handler also has to announce IsPlain on each FontStyle change, next to the three names it announces now, since any single style can flip it. The comment there speaks of three booleans and needs to say four. The comment in the IsBold setter says that each setter changes only its own bit, which is no longer true of every style setter in the class, so I word it for the single-style ones. The class summary gets a clause about the new boolean.

Nothing changes for SelectedState and its "State" notification, and the names and types of the existing members stay. The one visible difference for existing callers is that writing false to a style that is already off no longer turns it on. I cannot think of a caller that would want the old result, because a boolean setter that reads back true after false is assigned breaks any binding.

Tests should pin down a few sequences on a small concrete subclass. Assigning false twice to IsBold leaves it off. A clear from Bold and Underline followed by a restore gives the same two styles. A clear set twice still restores. A style switched on after a clear empties the memory. A plain control with nothing remembered stays plain on false and raises IsPlain. If FontStyles has a further bit, one case should show it surviving both directions.

@@ -1,7 +1,8 @@
 /*
  * Base view model for controls that have a selectable state and a font style. It casts the control
  * to StateControl once and offers a state list that a subclass builds lazily through
- * CreateStatesCore. It also maps the control's FontStyle flags to three booleans. Change
+ * CreateStatesCore. It also maps the control's FontStyle flags to three booleans, and to a fourth
+ * one that stands for none of them and can clear or bring back all three at once. Change
  * notifications from the control are passed on under these derived property names so that bound
  * views refresh.
  */
@@ -20,6 +21,13 @@
 
         private readonly StateControl itemControl;
         private IEnumerable<EnumValue<ControlStates>> _states;
+
+        // The style bits that have a boolean of their own in this class.
+        private const FontStyles MappedStyles = FontStyles.Bold | FontStyles.Italic | FontStyles.Underline;
+
+        // The styles that setting IsPlain to true took away, kept so that setting it to false can
+        // bring them back. Zero when there is nothing to bring back.
+        private FontStyles _clearedStyles;
 
         #endregion
 
@@ -67,10 +75,10 @@
             }
             set
             {
-                // Each setter changes only its own flag bit and leaves the other style bits as
-                // they are. No notification is raised here; the booleans are refreshed when the
-                // control reports a FontStyle change.
-                itemControl.FontStyle = (value) ? itemControl.FontStyle | FontStyles.Bold : itemControl.FontStyle ^ FontStyles.Bold;
+                // The setter of a single style changes only its own flag bit and leaves the other
+                // style bits as they are. No notification is raised here; the booleans are
+                // refreshed when the control reports a FontStyle change.
+                SetFontStyle(FontStyles.Bold, value);
             }
         }
         public bool IsItalic
@@ -81,7 +89,7 @@
             }
             set
             {
-                itemControl.FontStyle = (value) ? itemControl.FontStyle | FontStyles.Italic : itemControl.FontStyle ^ FontStyles.Italic;
+                SetFontStyle(FontStyles.Italic, value);
             }
         }
         public bool IsUnderline
@@ -92,7 +100,43 @@
             }
             set
             {
-                itemControl.FontStyle = (value) ? itemControl.FontStyle | FontStyles.Underline : itemControl.FontStyle ^ FontStyles.Underline;
+                SetFontStyle(FontStyles.Underline, value);
+            }
+        }
+        /// <summary>
+        /// True when the control is neither bold, italic nor underlined. Setting true clears all
+        /// three at once; setting false brings back the styles that were cleared that way.
+        /// </summary>
+        public bool IsPlain
+        {
+            get
+            {
+                return ((itemControl.FontStyle & MappedStyles) == 0);
+            }
+            set
+            {
+                // Unchanged values are ignored, so a second true cannot overwrite the remembered
+                // styles with nothing.
+                if (value == IsPlain)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Remember first: the control reports the change to ControlPropertyChanged.
+                    _clearedStyles = itemControl.FontStyle & MappedStyles;
+                    SetFontStyle(MappedStyles, false);
+                }
+                else if (_clearedStyles != 0)
+                {
+                    SetFontStyle(_clearedStyles, true);
+                }
+                else
+                {
+                    // Nothing to bring back. The control stays plain, so bound views are told to
+                    // read the value again.
+                    OnPropertyChanged("IsPlain");
+                }
             }
         }
 
@@ -100,12 +144,18 @@
 
         protected override void ControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // One FontStyle change can affect all three booleans, so all three are announced.
+            // One FontStyle change can affect all four booleans, so all four are announced.
             if (e.PropertyName == "FontStyle")
             {
+                // Once a style is on again, the remembered ones are out of date.
+                if (!IsPlain)
+                {
+                    _clearedStyles = 0;
+                }
                 OnPropertyChanged("IsBold");
                 OnPropertyChanged("IsItalic");
                 OnPropertyChanged("IsUnderline");
+                OnPropertyChanged("IsPlain");
             }
             if (e.PropertyName == "State")
             {
@@ -119,5 +169,18 @@
         protected abstract IEnumerable<EnumValue<ControlStates>> CreateStatesCore();
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Switches the given style bits on or off and leaves all other bits as they are. Switching
+        /// off a bit that is already off has no effect.
+        /// </summary>
+        private void SetFontStyle(FontStyles styles, bool isOn)
+        {
+            itemControl.FontStyle = (isOn) ? itemControl.FontStyle | styles : itemControl.FontStyle & ~styles;
+        }
+
+        #endregion
     }
 }
